The airship menu loses the player's place in an order. After the rows are built or rebuilt, none is selected. When a child order is completed, the selection can jump back to an earlier row even though later ones are still unfinished. The menu also reacts more than once to a completion after several rebuilds, and rows from the last order stay clickable when a new cycle starts without one.

We want an unfinished row always selected, keeping the player's current one across rebuilds. Completion should move down the list and wrap to the top. Without an order, show the awaiting state.

The menu treats its rows as something to rediscover each time. Whenever it needs them, it walks the children of orderGrid and fetches the AirshipOrderScript from each one. It never records which row is selected, so nothing can carry the player's position from one build of the list to the next. The uneven movement after a completion comes from the same gap.

The completion handler shows it most clearly. It walks the grid from the top, marks the row whose StoredQuest equals e.quest, and otherwise writes every unfinished row it passes into nextQuest. It stops once it has both a match and a candidate. So the row it picks depends on where the completed one sits. If any unfinished row comes before it, the last of those wins, and the rows after it are never considered.

Take three unfinished rows A, B and C. Completing A matches at once, finds B and selects B, which is what a player expects. Completing B instead records A first, matches B and stops, so the selection goes back to A although C is next. Completing C records A, overwrites it with B, then matches C, so B is selected. The direction of travel changes with the position of the row, and a player working down from the middle is sent back up.

I want one simple rule: look at the rows after the completed one, then continue from the top, and never pick the completed row itself. With the same three rows, completing B at index 1 looks at index 2 and gives C. Completing C at index 2 wraps to index 0 and gives A. Completing A still gives B. If A and B are already done and C is completed, the search passes 0 and 1, skips 2 and gives null, and the existing check on masterQuest.IsDone then decides about the OrderComplete animation as it does today.

Leaving out the completed row even when its quest does not report IsDone is deliberate. The present loop does the same, because a matching row never reaches the branch that fills nextQuest. I keep that, so a completion event for a quest that is not done still moves the player on when another row is open, and still leaves the selection alone when none is. An event whose quest matches no row also keeps finding an unfinished row, though now it is the first one and not the last.

For that rule I need the rows in a stable order, so I keep them in a list filled while Populate creates them, which is the order of the goals. Indexing into the grid's transform would also work, but each lookup would need its own GetComponent call, and the selected row needs a field in any case. The clearing loop still goes by the grid's children. That way anything already sitting under the grid is removed as it is today, and the list is simply emptied alongside.

The second gap is the moment after a build. Populate makes the rows and ends by hooking the completion handler, and it selects nothing. The player has to click a row before orderDetails shows anything from the new list, and until then the details can still belong to a row that has been destroyed. I select a row at the end of Populate, through the same Select call on the row that the completion handler already uses, so the highlight, the details and the row's own completion hook should all be set up along one path.

Which row to select depends on what came before. If the player had a row selected and its quest is still in the list and unfinished, that row should be selected again. Otherwise the first unfinished row is the sensible start. Suppose A is done, the player is on C, and the same order is displayed again. Today all highlights are gone afterwards. With the change the remembered quest is C, it is found at index 2, and C is selected again and not B. For a different order the lookup fails and the first unfinished row is taken.

The remembered value has to be read before the old rows are cleared, because clearing also forgets the selection. I compare quests with the same equality the completion handler relies on. If getDynamicQuest ever returned a fresh object for the same quest, that comparison would probably fail and the selection would fall back to the first unfinished row, which is a mild result. When every child order is finished, nothing is selected, since there is no work left to point the player at.

The repeated reaction has a separate cause. Populate adds orderDetails_OrderCompleted every time it runs, and nothing ever removes it. After two builds a single completion runs the handler twice, after three builds three times, and each run marks the row and selects the next one again. Removing the handler when the rows are cleared pairs it with the place that adds it. Hooking it once in Init would also do, but then the handler could run while the list is empty, and I prefer its lifetime to match that of the rows.

The order of hooking matters a little. The menu's handler must go on before the first row is selected, because selecting a row hooks that row's own handler as well. Today the menu's handler always comes before a clicked row's, and selecting last in Populate keeps that sequence.

The last gap is in Update. When a new cycle starts without an active order, only the status label changes to the arriving text, and the old rows stay on screen and can still be clicked. DisplayOrder already accepts null to mean clear the rows and use the awaiting context, so I call it there. This happens once per cycle because of the currentStart comparison, so the context is not queued every frame. It may be that whoever opens the menu also displays the null order; the second call would then only clear an empty list and queue the same context again.

I leave one thing alone on purpose: with no order there is no quest to hand to orderDetails, so it keeps whatever it showed last. Whether ShowDetails accepts a missing quest still has to be checked, and I would rather not pass it null on a guess. A completion raised from there no longer reaches the menu, because its handler is removed with the rows. It also remains to be checked that a row can be selected in the same frame it is created, which is probably fine since Init has already run on it.

For the callers nothing changes in shape. AirshipOrderDetails holds the menu as its parent and AirshipOrderScript takes it in Init, and every public member keeps its name and signature. Tests should pin the three completions of A, B and C, the wrap to the top, and the null result when all others are done. They should also cover a kept selection after the same order is displayed twice, a single handler run after several builds, and an empty grid when a cycle starts without an order.

@@ -2,9 +2,11 @@
  * Shows an airship's order as a grid of child orders with a reward preview, and lets the player
  * work through them and collect the reward. Each frame, Update polls the crafting progress of the
  * target item. When a new cycle starts it rebuilds the order rows through DisplayOrder and
- * Populate, and it refreshes the countdown label. Clicking a row selects it and shows it in
- * orderDetails. An OrderCompleted event from orderDetails marks that row and moves the selection
- * to an unfinished one. CompleteQuest builds, validates and runs the order-complete command,
+ * Populate, or clears them when the cycle has no order, and it refreshes the countdown label.
+ * After a rebuild the row the player was on is selected again, or else the first unfinished one.
+ * Clicking a row selects it and shows it in orderDetails. An OrderCompleted event from
+ * orderDetails marks that row and moves the selection to the next unfinished one down the list,
+ * wrapping round to the top. CompleteQuest builds, validates and runs the order-complete command,
  * reusing the offer cached by Populate.
  */
 using System;
@@ -37,6 +39,15 @@
 	/// </summary>
 	Quest masterQuest;
 	/// <summary>
+	/// The rows currently in orderGrid, in the order of the master order's goals. Filled by Populate
+	/// and emptied by ClearQuestDetails.
+	/// </summary>
+	readonly List<AirshipOrderScript> orderRows = new List<AirshipOrderScript>();
+	/// <summary>
+	/// The row last passed to Select, or null while no row of the current list has been selected.
+	/// </summary>
+	AirshipOrderScript selectedRow;
+	/// <summary>
 	/// Start of the crafting cycle last seen by Update, used to rebuild the display only once per
 	/// cycle.
 	/// </summary>
@@ -110,9 +121,15 @@
 						orderStatusLabel.text = departsText;
 					}
 				}
-				else if(orderStatusLabel.text != arrivesText)
+				else
 				{
-					orderStatusLabel.text = arrivesText;
+					// Without an active order the rows of the last one must not stay clickable, so
+					// the null order clears them and brings up the awaiting context.
+					DisplayOrder(null);
+					if(orderStatusLabel.text != arrivesText)
+					{
+						orderStatusLabel.text = arrivesText;
+					}
 				}
 				currentStart = progress.currentStart;
 			}
@@ -128,10 +145,16 @@
 	
 	/// <summary>
 	/// Always removes child 0, because Destroy does not take a child out of the transform at once;
-	/// handlers are unhooked first so destroyed rows get no further events.
+	/// handlers are unhooked first so destroyed rows get no further events. The menu's own completion
+	/// handler goes with the rows, so each Populate leaves exactly one subscription behind, and the
+	/// selection is forgotten.
 	/// </summary>
 	void ClearQuestDetails()
 	{
+		orderDetails.OrderCompleted -= orderDetails_OrderCompleted;
+		orderRows.Clear();
+		selectedRow = null;
+		
 		while(orderGrid.transform.childCount	> 0)
 		{
 			AirshipOrderScript aos = orderGrid.transform.GetChild(0).GetComponent<AirshipOrderScript>();
@@ -162,10 +185,14 @@
 	
 	/// <summary>
 	/// Rebuilds from scratch: each goal value of the master order is looked up as a dynamic quest,
-	/// and each quest gets its own row.
+	/// and each quest gets its own row. The player's selection is carried over to the new rows where
+	/// its quest is still unfinished.
 	/// </summary>
 	void Populate(Quest order)
 	{				
+		// Read before clearing, which destroys the selected row and forgets it.
+		Quest previousSelection = selectedRow != null ? selectedRow.StoredQuest : null;
+		
 		ClearQuestDetails();
 		
 		masterQuest =  order;
@@ -193,6 +220,7 @@
 			aos.Init(this, childQuest);
 			aos.OrderClicked += aos_OrderClicked;
 			aos.SelectionChanged += aos_SelectionChanged;
+			orderRows.Add(aos);
 		}
 		orderGrid.Reposition();
 			
@@ -217,6 +245,9 @@
 		// Row completion events from orderDetails are handled at menu level to pick the next row.
 		orderDetails.OrderCompleted += orderDetails_OrderCompleted;
 		
+		// Selecting comes last, so the menu's handler is hooked before the selected row's own.
+		RestoreSelection(previousSelection);
+		
 	}
 	
 	
@@ -240,29 +271,19 @@
 	}
 	
 	/// <summary>
-	/// Marks the completed row and records an unfinished other row, stopping once both are known.
-	/// With rows A unfinished and B completed, A is chosen; with B completed and C unfinished, C is
-	/// chosen.
+	/// Marks the completed row and moves the selection to the next unfinished row down the list,
+	/// going on from the top after the last row. With rows A, B and C unfinished, completing B
+	/// selects C, and completing C selects A.
 	/// </summary>
 	void orderDetails_OrderCompleted (AirshipOrderDetails.OrderDetailArgs e)
 	{
-		AirshipOrderScript nextQuest = null;
-		bool matchFound = false;
-		for(int i=0; i<orderGrid.transform.childCount; i++)
-		{
-			AirshipOrderScript aos = orderGrid.transform.GetChild(i).GetComponent<AirshipOrderScript>();
-			if(aos.StoredQuest == e.quest)
-			{
-				aos.SetComplete(e.quest.IsDone);
-				matchFound = true;
-			}
-			else if (!aos.StoredQuest.IsDone)
-			{
-				nextQuest = aos;
-			}
-			if(matchFound && nextQuest)
-			{break;}
-		}
+		int completedIndex = IndexOfRow(e.quest);
+		if(completedIndex >= 0)
+		{
+			orderRows[completedIndex].SetComplete(e.quest.IsDone);
+		}
+		
+		AirshipOrderScript nextQuest = NextUnfinishedRow(completedIndex);
 		// With no unfinished row left, the completion animation plays only once the master order
 		// itself is done.
 		if(nextQuest != null)
@@ -280,13 +301,73 @@
 	/// </summary>
 	void Select(AirshipOrderScript aos)
 	{
-		for(int i=0; i<orderGrid.transform.childCount; i++)
-		{
-			AirshipOrderScript otherAOS = orderGrid.transform.GetChild(i).GetComponent<AirshipOrderScript>();
-			otherAOS.SetSelected(otherAOS == aos);
-		}
+		foreach(AirshipOrderScript row in orderRows)
+		{
+			row.SetSelected(row == aos);
+		}
+		selectedRow = aos;
 		
 		orderDetails.ShowDetails(aos.StoredQuest);
+	}
+	
+	/// <summary>
+	/// Selects a row of a freshly built list: the one showing previousSelection while that quest is
+	/// unfinished, otherwise the first unfinished row. Nothing is selected when every row is done.
+	/// </summary>
+	void RestoreSelection(Quest previousSelection)
+	{
+		AirshipOrderScript row = null;
+		if(previousSelection != null)
+		{
+			int previousIndex = IndexOfRow(previousSelection);
+			if(previousIndex >= 0 && !orderRows[previousIndex].StoredQuest.IsDone)
+			{
+				row = orderRows[previousIndex];
+			}
+		}
+		
+		if(row == null)
+		{
+			row = NextUnfinishedRow(-1);
+		}
+		
+		if(row != null)
+		{
+			row.Select();
+		}
+	}
+	
+	/// <summary>
+	/// Position in orderRows of the row showing the given quest, or -1 when no row shows it.
+	/// </summary>
+	int IndexOfRow(Quest quest)
+	{
+		for(int i=0; i<orderRows.Count; i++)
+		{
+			if(orderRows[i].StoredQuest == quest)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Searches the rows after fromIndex, then from the top, and returns the first unfinished one.
+	/// The row at fromIndex itself is never returned; -1 searches the whole list from the top.
+	/// Returns null when no other row is unfinished.
+	/// </summary>
+	AirshipOrderScript NextUnfinishedRow(int fromIndex)
+	{
+		for(int step=1; step<=orderRows.Count; step++)
+		{
+			int index = (fromIndex + step) % orderRows.Count;
+			if(index != fromIndex && !orderRows[index].StoredQuest.IsDone)
+			{
+				return orderRows[index];
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
